The game screen's layout assumes a 16:9 screen. Positions are fixed reference coordinates, and the stick area's 12.8 by 14.4 box only matches a screen 25.6 wide. On narrower screens such as 4:3, several controls end up partly or fully off screen: the left move buttons, the bullet counter and the pause button. The stick area also stops matching the right half of the screen. On wider screens the controls crowd toward the middle.

The HUD should follow the UI camera's real width. Corner controls should stay near their edges, and the top bar should spread across whatever width there is. A 16:9 screen must keep today's layout exactly.

Every control on the game screen is placed with hard-coded reference coordinates. The stick's box shows which screen those numbers were written for. It is 12.8 wide, centred at x 6.4, so it covers x 0 to 12.8, and it is 14.4 tall. That is the right half of a screen 25.6 by 14.4, a 16:9 screen whose side edges sit at x -12.8 and 12.8.

Nothing in the building code ever asks the camera how wide the screen really is. Yet UICam is already assigned before Game runs, because MoveButton hands it to every JoystickButton.

If the UI camera keeps the 14.4 height and the screen is 4:3, the visible half width is 7.2 times 4/3, which is 9.6. Under the present lines that gives four problems:
- The Left move button sits at x -10.5, so its centre is beyond the left edge at -9.6.
- The bullet counter at x 10 is past the right edge.
- The pause button at 11.5 is gone.
- The stick's box still claims x 0 to 12.8, so part of it lies off screen.

On a screen wider than 16:9 nothing vanishes, but the corner controls float inward, away from the thumbs.

I want one notion of the real half width, taken from UICam, and two ways of mapping a reference x onto it.

For the height I keep the reference 7.2. The vertical positions (6.3 for the top bar, -5.5 for the move buttons, -6.3 for the bullets) all assume it. I compute the half width as 7.2 times UICam.aspect instead of reading orthographicSize, so the result depends only on the aspect and not on whatever units the camera is set to. When UICam is still null, the helper returns the reference 12.8, so building without a camera gives exactly today's coordinates.

The first mapping is for corner controls: the move buttons and the bullet counter. They should keep their distance from the nearer side edge. Such an x moves by the same amount as that edge moves, which is the difference between the real half width and 12.8. A negative x follows the left edge and the rest follow the right. An x of exactly 0 counts as the right side, but no anchored control sits at 0.

On 4:3 the shift is -3.2, which gives:
- Left moves from -10.5 to -7.3.
- Right moves from -7.5 to -4.3.
- The bullets move from 10 to 6.8.

The two move buttons move together, so the gap between their 2.5-wide boxes stays 0.5. I reword MoveButton's summary so it states that the positions are reference ones and that the gap holds.

The second mapping is for the top bar, which is a row running across the whole width. Edge anchoring works badly there. If Gold at -10 shifts right by 3.2 to -6.8, it lands on HP at -6. If I then anchor HP too, it runs into Hearts, and so on. The right end has the same trouble: anchoring the shop and pause buttons pushes the shop button into the SkillPoint alert text at x 0.8 inside its parent.

So the top bar's x values are instead scaled by the real half width over 12.8. On 4:3 that factor is 0.75, which gives:
- Gold -7.5
- HP -4.5
- Hearts -1.5
- Level and Exp 1.125
- Score 3
- SkillPoint 4.875
- the shop button 6.975
- the pause button 8.625

The pause button's 1.5-wide box then ends at 9.375, inside 9.6. The shop box spans 6.225 to 7.725 and the pause box starts at 7.875, so they still do not touch.

Only the parents' positions scale. The hearts inside their parent stay 0.8 apart, and texts and alerts keep their local offsets. Those are sizes of single widgets, not spacing across the screen. The Skip button at x 0 needs nothing, since scaling 0 gives 0.

The shop tutorial belongs with the top bar. Its finger sits at 9.3, the same x as the shop button it points at. If the button moves and the finger does not, the hint points at empty space, so the finger and the hint text at 4 use the same scaling as the bar.

The stick gets the most reshaping. Its box should cover the right half of the real screen, so its width becomes the real half width and its centre half of that. I keep the height at 14.4. The background is a local offset inside the stick. On the reference screen it sits at 2 inside a box centred at 6.4, which is world x 8.4, or 4.4 from the right edge. Keeping that distance gives a local x of half the width minus 4.4. That yields exactly 2 on the reference screen.

On a 2:1 screen the half width is 14.4. The box is 14.4 wide, centred at 7.2, and the background's local x is 2.8, putting it at world 10.0, which is again 4.4 from the edge. The knob stays a child of the background, so it follows without change. I rewrite the stick's comment to describe the box as the right half of the screen and to keep the reference numbers as an example.

The class summary says UICam must be assigned before Game runs because of MoveButton. That is still true, but now there is a second reason: its aspect sets the layout width. I extend the sentence rather than leave it half right.

I considered measuring the width once in Game and passing it down. However, MoveButton is a separate builder already reading UICam, and the helpers are cheap. Asking HalfWidth each time keeps every call site a plain one-argument wrap of the old number. It also keeps the numbers in the file readable as the 16:9 design.

I also considered scaling everything, including the move buttons. That would pull them toward the centre on narrow screens while their 2.5 boxes keep their size, so it would shrink the 0.5 gap between them. Anchoring keeps the gap intact.

The child-index lookups in the top bar stay exactly as they are. Only the x arguments of O change, not the order of creation, so Gold is still child 0 through Score at child 5, and the comment warning about that remains accurate.

Revival, game over, mission complete and the tutorial are all laid out around x 0 or within plus and minus 3, so they fit any plausible aspect and I leave them alone. The main menu's buttons are created at x 7, but their show and hide motion lives in UIMainScene. The hide target of 11 probably needs its own look on narrow screens, and that belongs to that class, not to this builder. The template built with HUD.GameOver(null) does not touch the new helpers at all.

One limit remains: the width is read once, while the screen is built. If the aspect changes later, for example on rotation, the HUD will not re-layout unless it is rebuilt. Game already clears MoveButtons and HudButtons so that a rebuild works, and that is the natural way to pick up a new aspect.

Callers keep the same signatures and return values. What changes for them is that the colliders in MoveButtons and HudButtons now sit at positions that depend on the aspect. Since those colliders are handed to the joystick as exclusion lists, the exclusions move along with the buttons, which is what should happen.

A test should build the game screen with a camera of aspect 16/9 and check that every position matches today's reference numbers, within a small tolerance because 7.2 times 16/9 is only approximately 12.8 in float. With a 4:3 camera it should check the values above: Left at -7.3, Right at -4.3, Bullets at 6.8, pause at 8.625, and a stick box 9.6 wide centred at 4.8 with the background at local 0.4. It should also check that building with UICam null reproduces the reference layout.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds statics shared across builds. UICam must be assigned before Game runs, because
-	/// MoveButton hands it to every JoystickButton. Wave is filled in by Game.
+	/// MoveButton hands it to every JoystickButton and its aspect sets how wide the game screen
+	/// is laid out. Wave is filled in by Game.
 	/// </summary>
 	static class HUD
 	{
@@ -22,6 +23,43 @@
 		/// </summary>
 		public static List<Collider2D> MoveButtons = new List<Collider2D>();
 		public static List<Collider> HudButtons = new List<Collider>();
+
+		/// <summary>
+		/// The game screen's numbers are drawn for a 16:9 screen 25.6 wide and 14.4 tall, with its
+		/// side edges at x -12.8 and 12.8. The height is kept; the width follows UICam's aspect.
+		/// </summary>
+		const float RefHalfWidth = 12.8f;
+		const float RefHalfHeight = 7.2f;
+
+		/// <summary>
+		/// Half the width UICam shows at the reference height, or the reference half width while
+		/// there is no camera.
+		/// </summary>
+		static float HalfWidth()
+		{
+			if (UICam == null)
+				return RefHalfWidth;
+			return RefHalfHeight * UICam.aspect;
+		}
+
+		/// <summary>
+		/// Moves a reference x by as much as the nearer side edge moves, so a corner control keeps
+		/// its distance from that edge. A negative x follows the left edge, any other the right.
+		/// </summary>
+		static float Edge(float x)
+		{
+			float shift = HalfWidth() - RefHalfWidth;
+			return x < 0 ? x - shift : x + shift;
+		}
+
+		/// <summary>
+		/// Scales a reference x with the width, so a row that runs across the screen keeps its
+		/// spacing relative to the edges.
+		/// </summary>
+		static float Spread(float x)
+		{
+			return x * HalfWidth() / RefHalfWidth;
+		}
 
 		public static UIMainScene MainMenu(GameObject root)
 		{
@@ -42,12 +80,13 @@
 
 		/// <summary>
 		/// A hold button at y -5.5 that names its down and up handlers and uses UICam. Its 2.5 by
-		/// 2.5 2D box is added to MoveButtons. With Left at x -10.5 and Right at -7.5, the two
-		/// boxes leave a gap of 0.5.
+		/// 2.5 2D box is added to MoveButtons. x is a reference position that keeps its distance
+		/// from the nearer side edge. With Left at x -10.5 and Right at -7.5, both move by the same
+		/// amount, so the two boxes leave a gap of 0.5 on every screen.
 		/// </summary>
 		static GameObject MoveButton(string name, GameObject parent, string down, string up, float x)
 		{
-			GameObject go = O(name, parent, x, -5.5f);
+			GameObject go = O(name, parent, Edge(x), -5.5f);
 			Sprite("Arrow", go);
 			var b = C<JoystickButton>(go);
 			b.onDownFunction = down;
@@ -68,22 +107,24 @@
 			// Each top-bar text is placed by child index of Top, so these lines depend on creation
 			// order: Gold is child 0, HP 1, Hearts 2, Level 3, Exp 4, Score 5. Inserting or moving
 			// a child before them shifts the indexes and puts texts under the wrong widget.
-			C<UIGold>(O("Gold", top, -10, 6.3f)).textMesh = Text("Text", top.transform.GetChild(0).gameObject, "0");
-			C<UIHP>(O("HP", top, -6, 6.3f)).text = Text("Text", top.transform.GetChild(1).gameObject, "");
-			GameObject hearts = O("Hearts", top, -2, 6.3f);
+			// The top bar runs across the whole width, so each widget's x is scaled with the
+			// screen's width; offsets inside a widget keep their size.
+			C<UIGold>(O("Gold", top, Spread(-10), 6.3f)).textMesh = Text("Text", top.transform.GetChild(0).gameObject, "0");
+			C<UIHP>(O("HP", top, Spread(-6), 6.3f)).text = Text("Text", top.transform.GetChild(1).gameObject, "");
+			GameObject hearts = O("Hearts", top, Spread(-2), 6.3f);
 			C<UIHeart>(hearts).hearts = new[] { Sprite("Heart1", hearts, 0, 0), Sprite("Heart2", hearts, 0.8f, 0), Sprite("Heart3", hearts, 1.6f, 0) };
-			C<UILevel>(O("Level", top, 1.5f, 6.3f)).levelText = Text("Text", top.transform.GetChild(3).gameObject, "1");
-			C<UIExp>(O("Exp", top, 1.5f, 5.6f)).expBar = Sprite("Bar", top.transform.GetChild(4).gameObject);
-			C<UIScore>(O("Score", top, 4, 6.3f)).text = Text("Text", top.transform.GetChild(5).gameObject, "0");
-			GameObject sp = O("SkillPoint", top, 6.5f, 6.3f);
+			C<UILevel>(O("Level", top, Spread(1.5f), 6.3f)).levelText = Text("Text", top.transform.GetChild(3).gameObject, "1");
+			C<UIExp>(O("Exp", top, Spread(1.5f), 5.6f)).expBar = Sprite("Bar", top.transform.GetChild(4).gameObject);
+			C<UIScore>(O("Score", top, Spread(4), 6.3f)).text = Text("Text", top.transform.GetChild(5).gameObject, "0");
+			GameObject sp = O("SkillPoint", top, Spread(6.5f), 6.3f);
 			C<UISkillPoint>(sp).text = Text("Text", sp, "0");
 			var alert = C<UIAlertSkill>(sp);
 			alert.sprite = Sprite("Alert", sp, 0.8f, 0).gameObject;
 			alert.text = Text("AlertText", sp, "SKILL", 0.8f, -0.6f).gameObject;
 			// The shop and pause buttons send to root, not to the game screen, and their colliders
 			// go into HudButtons.
-			HudButtons.Add(Button("showShopDialog", top, root, "showShopDialog", 9.3f, 6.2f, 1.5f, 1.2f).GetComponent<BoxCollider>());
-			HudButtons.Add(Button("showPauseDialog", top, root, "showPauseDialog", 11.5f, 6.2f, 1.5f, 1.2f).GetComponent<BoxCollider>());
+			HudButtons.Add(Button("showShopDialog", top, root, "showShopDialog", Spread(9.3f), 6.2f, 1.5f, 1.2f).GetComponent<BoxCollider>());
+			HudButtons.Add(Button("showPauseDialog", top, root, "showPauseDialog", Spread(11.5f), 6.2f, 1.5f, 1.2f).GetComponent<BoxCollider>());
 			// Skip starts hidden and is tapped through tk2dUIItem, which sends onClickSkip to Skip
 			// itself. Its box is added to HudButtons before its size is set to 3 by 1.2.
 			GameObject skip = Off(O("Skip", top, 0, 4, -1));
@@ -96,7 +137,8 @@
 			item.SendMessageOnClickMethodName = "onClickSkip";
 
 			GameObject bottom = g.bottomObject = O("Bottom", go);
-			C<UIBullets>(O("Bullets", bottom, 10, -6.3f)).bulletText = Text("Text", bottom.transform.GetChild(0).gameObject, "");
+			// The bullet count keeps its distance from the right edge.
+			C<UIBullets>(O("Bullets", bottom, Edge(10), -6.3f)).bulletText = Text("Text", bottom.transform.GetChild(0).gameObject, "");
 
 			// There are two control sets, both hidden. Type A has move buttons and LookAtFinger.
 			// Type B has move buttons with their own down handlers plus a half-circle stick.
@@ -107,13 +149,16 @@
 			GameObject b = g.joystickTypeB = Off(O("TypeB", go));
 			MoveButton("Left", b, "onRLeftDown", "onLeftUp", -10.5f);
 			MoveButton("Right", b, "onRRightDown", "onRightUp", -7.5f);
-			// The stick's 2D box, 12.8 by 14.4 centred at x 6.4, covers x 0 to 12.8. Its
-			// background sits at 2, -3.5 inside it, and the knob sits inside the background.
-			GameObject stick = O("Stick", b, 6.4f, 0);
-			Box2D(stick, 12.8f, 14.4f);
+			// The stick's 2D box covers the right half of the screen, from x 0 to the right edge,
+			// and is 14.4 tall. Its background keeps 4.4 from the right edge at y -3.5 inside it,
+			// and the knob sits inside the background. On the reference screen the box is 12.8
+			// wide, centred at x 6.4, with the background at x 2 inside it.
+			float half = HalfWidth();
+			GameObject stick = O("Stick", b, half / 2, 0);
+			Box2D(stick, half, 14.4f);
 			var semi = C<JoystickCircleSemi>(stick);
 			semi.colliderLength = 1.5f;
-			semi.background = Sprite("Background", stick, 2, -3.5f);
+			semi.background = Sprite("Background", stick, half / 2 - 4.4f, -3.5f);
 			semi.joystick = Sprite("Knob", semi.background.gameObject);
 			C<LookAtJoystick>(b).joystick = semi;
 
@@ -125,8 +170,9 @@
 			GameObject tutorial = O("TutorialShop", go);
 			var ts = C<UIToturialShop>(tutorial);
 			ts.shopTutorial = Off(O("Hint", tutorial));
-			Text("Text", ts.shopTutorial, "BUY A NEW GUN IN THE SHOP", 4, 4);
-			ts.finger = Sprite("Finger", ts.shopTutorial, 9.3f, 5).gameObject;
+			// The hint scales like the top bar, so the finger stays over the shop button.
+			Text("Text", ts.shopTutorial, "BUY A NEW GUN IN THE SHOP", Spread(4), 4);
+			ts.finger = Sprite("Finger", ts.shopTutorial, Spread(9.3f), 5).gameObject;
 			return g;
 		}
 
